Each section draws its seven factorization exercises up front, and nothing stops two consecutive exercises from having the same product. With three factors drawn from 2, 3 and 5, back-to-back repeats are common. The player then sees the same number at the top of the tree twice in a row, which feels like a glitch and gives no new practice. Consecutive exercises should always show different numbers to factor. Generation must still finish quickly, and a redo must keep showing the exercise the player just failed.

InitGameVariables fills m_prime0, m_prime1 and m_prime2 for every test index from 0 to m_maxTest - 1. Each factor comes from UnityEngine.Random.Range (2, 6), and a trial-division loop rejects 4, so each factor ends up as 2, 3 or 5. The three factors of one test are drawn independently of every other test. BuildSectionUI then writes their product into Top, and the pad's Sum copies that text. Whenever two neighbouring indices share a product, the player gets the same target number twice in a row.

That happens often. Of the 27 ordered triples, 30 comes from six, and 12, 18, 20, 45, 50 and 75 each come from three. Only 8, 27 and 125 have a single triple. The chance that one pair of neighbours matches is (3·1 + 6·9 + 36) / 729 = 93/729, about 12.8%. Across the six neighbouring pairs in a seven-test section, more than half of all sections probably contain at least one repeat. So this comes from how the numbers are drawn, not from a rare unlucky case.

I want the check inside the generation loop, once the three factors of test i are final. If the product of test i equals the product of test i - 1, the loop should draw test i again. The simplest way is to step i back and continue. The for loop's increment then returns to the same index, and the fresh Random.Range calls overwrite all three entries. The flag reset just before this point already sets m_judePrime0 to m_judePrime2 back to true, so the rejection loops still run on the redraw. I put the check after that reset, so the flags are correct whichever path the loop takes.

There are other places to do this. Shuffling a fixed list of products, or checking in BuildSectionUI, would be more invasive. BuildSectionUI also runs again on every NewTest and redo, and a redo has to show the same primes. The summary on InitGameVariables already states that design, and drawing everything up front is what keeps it true. Rejecting at generation time leaves that unchanged.

The redraw must always end. A real endless match is practically impossible, but the loop should not rely on that. I cap the redraws per test with a counter that resets once a test is accepted. If the cap is hit, the repeat is kept rather than looping forever. The behaviour is also behind a bool field that defaults to on, so a level that wants the old independent draws can switch it off.

The product now has two users: the new comparison and BuildSectionUI's Top text. I add one small helper that returns m_prime0[i] * m_prime1[i] * m_prime2[i], and BuildSectionUI uses it for Top. Then "same product" in generation means exactly what the player sees at the top of the tree. Middle0 still uses its own two-factor product, because it shows the product of only the first two factors.

Two edge cases. Test 0 has no predecessor, so the check needs i > 0. Two triples can differ only in order, such as 2, 3, 5 and 3, 5, 2. They have different Middle0 values (6 against 15), but both show 30 at the top and in Sum. That still looks like a repeat to the player, so I compare full products rather than factor order. Only neighbours are compared, so the same product can still appear twice when another test sits between them. Only m_maxTest tests are drawn from ten possible products, so a fully unique set is not the goal here.

Two examples. Suppose test 2 draws 5, 3, 2 and test 3 draws 2, 5, 3. Today test 3 shows 30 again. With the change, test 3 is redrawn, perhaps to 3, 3, 2, and shows 18. Suppose test 4 draws 2, 2, 2 after a test showing 45. Both paths keep 8, because the products differ. A test should seed UnityEngine.Random and check that no two neighbouring entries of the arrays multiply to the same value when the option is on. It should also check that every entry is still 2, 3 or 5.

@@ -91,6 +91,16 @@
 	private bool m_judePrime2 = true;
 	private bool m_judePrime3 = true;
 	private bool m_judePrime4 = true;
+	/// <summary>
+	/// When true, InitGameVariables redraws a test whose product equals the previous test's
+	/// product, so two consecutive tests never show the same number at the top of the tree.
+	/// </summary>
+	private bool m_avoidRepeatedProduct = true;
+	/// <summary>
+	/// Upper bound on redraws for one test, so generation always ends even if the draws keep
+	/// matching; once it is reached the repeated product is kept.
+	/// </summary>
+	private int m_maxRedraws = 20;
 
 	// Use this for initialization
 	void Start () {
@@ -163,7 +173,8 @@
 
 	/// <summary>
 	/// Generates the factors for all seven tests at once, so a redo of a test reuses the same
-	/// primes.
+	/// primes. With m_avoidRepeatedProduct set, a test whose product matches the previous one is
+	/// drawn again, up to m_maxRedraws times.
 	/// </summary>
 	protected override void InitGameVariables()
 	{
@@ -175,6 +186,7 @@
 		m_prime3 = new int[m_maxTest];
 		m_prime4 = new int[m_maxTest];
 
+		int redraws = 0;
 		for (int i = 0; i < m_maxTest; i++) {
 			// Random.Range with int arguments excludes the upper bound, so draws are 2 to 5. The
 			// loop rejects composites by trial division: 4 fails at j = 2 and is redrawn, 3 is
@@ -235,7 +247,22 @@
 			m_judePrime2 = true;
 			m_judePrime3 = true;
 			m_judePrime4 = true;
-		}
+			// Draws this test again when it would show the same product as the previous one;
+			// stepping i back makes the loop's increment return to the same index.
+			if (m_avoidRepeatedProduct && i > 0 && redraws < m_maxRedraws && ProductOf (i) == ProductOf (i - 1)) {
+				redraws++;
+				i--;
+				continue;
+			}
+			redraws = 0;
+		}
+	}
+
+	/// <summary>
+	/// Product of the three factors of test i, the value shown in Top for that test.
+	/// </summary>
+	private int ProductOf(int i) {
+		return m_prime0 [i] * m_prime1 [i] * m_prime2 [i];
 	}
 
 	/// <summary>
@@ -252,7 +279,7 @@
 			// Top shows the product of all three primes and Middle0 the product of the first two;
 			// for primes 2, 3, 5 that is 30 and 6. MyAnimation later reads Middle0 to find which
 			// chosen digits form that pair.
-			m_expression.transform.Find ("Top").GetComponent<TextMesh> ().text = (m_prime0 [m_currentTest] * m_prime1 [m_currentTest] * m_prime2 [m_currentTest]).ToString ();
+			m_expression.transform.Find ("Top").GetComponent<TextMesh> ().text = ProductOf (m_currentTest).ToString ();
 			m_expression.transform.Find ("Middle0").GetComponent<TextMesh> ().text = (m_prime0 [m_currentTest] * m_prime1 [m_currentTest]).ToString ();
 		}	
 		m_numExpression = Instantiate (m_numExpressionPrefab);
